The lunge geometry is what the simulation and the client highlight have to agree on, yet it states the same rule in several places. The direction lookup writes every quadrant out by hand, the capsule test spells its distance check separately for each end, the same sum of products recurs across the heading search and the capsule test, and the size of a turn is scattered about as bare numbers. Please simplify it so that each rule is stated once. Every heading, vector and hit result must stay exactly as it is today, and callers must not need changing.

The value of this code is that two sides ask it the same question and get the same answer, so the thing to protect is that each rule has one form. Today several do not. Direction picks a sine and a cosine from the quarter table and then assigns x and y in a four-way switch, although the comment above it already says that every quadrant is the first one rotated by a quarter turn. InCapsule checks a squared distance against rr once for the start and again for the end, with its own pair of locals. The sum of two products is written out in HeadingOf and four times in InCapsule.

The turn itself is also implicit. The shift by 6, the mask 63, the complement 64 - i and the loop bound 256 are all one fact, namely that a quarter turn holds 64 headings. Nothing ties them together, and a reader has to work out that they belong to each other. I want one constant for the quarter, a second derived from it for the whole turn, and both sitting directly above the table whose length depends on them.

For Direction I let the quadrant number do the work. Its low bit means a quarter turn and its high bit a half turn, so x and y start as the first quadrant's cosine and sine, swap with one negation if the low bit is set, and both negate if the high bit is set. Quadrant 3 gets both steps, which yields n and -c, the same pair as the default case. I prefer this to a small table of signs, because a table would only move the four cases elsewhere, while the two bits express the rotation that the comment describes.

Heading 192 shows it. The quadrant is 3 and the index 0, so the cosine is 10000 and the sine 0. The switch takes its default case and gives (0, -10000). The new form starts at (10000, 0), becomes (0, 10000) after the quarter turn and (0, -10000) after the half turn. Heading 64 needs only the quarter turn and still gives (0, 10000), as the comment says. Since h is a byte, dividing by 64 and taking the remainder give exactly what the shift and the mask give.

For the capsule I keep the order of the checks and only give the end test a name, InDisc, taking an offset and the squared radius. It builds on Dot, which takes longs, so the products are 64-bit just as they are now. The subtraction px - x1 is still done on ints and widened afterwards, as in the present locals, so even extreme coordinates behave alike. I considered folding both ends into one branch that first selects the nearer end, but the two early returns read more plainly and keep the zero-length case obvious.

Take a segment from (0, 0) to (1000, 0) with radius 600. For the point (1600, 0) the dot product is 1,600,000 against a squared length of 1,000,000, so the end decides: 600 squared is 360,000, equal to rr, and the point is covered. At (1601, 0) it is 361,201 and the point is out. Both forms agree, because the comparison stays inclusive. Hazards passes the same point as start and end; then the dot product is 0 and the start test answers, before the length matters.

In HeadingOf only the loop bound and the dot product change their spelling. The strict comparison still keeps the lowest heading on a tie, and the early return for a zero vector stays where it is. The box rejection that follows the end tests in InCapsule is not repeated anywhere, so I leave it alone. All public signatures stay put, which matters because both the world and the client call them.

A test should pin the results rather than the structure. All 256 outputs of Direction compared with recorded values would cover the rotation, with 0, 64, 128 and 192 as the telling boundaries. For InCapsule I would check points exactly on the rim and one millimetre beyond it at each end, plus a zero-length segment. HeadingOf should return h for the vector that Direction gives for h, which probably holds for the whole table but needs checking first.

@@ -22,21 +22,15 @@
     public static void Direction(byte h, out int x, out int y)
     {
         // Walked by quadrant and sine table, integer end to end.
-        int q = h >> 6, i = h & 63;
-        var s = QuarterSine;
-        // i runs 0 to 63, so 64 - i stays within the 65 entries; the complement index gives the
-        // cosine from the same table.
-        int c = s[64 - i];
-        int n = s[i];
-        // Each quadrant is the first rotated by a quarter turn, so 256 headings make one turn. For
-        // example, h = 64 gives q = 1, i = 0, so (0, 10000).
-        switch (q)
-        {
-            case 0: x = c;  y = n;  break;
-            case 1: x = -n; y = c;  break;
-            case 2: x = -c; y = -n; break;
-            default: x = n; y = -c; break;
-        }
+        int q = h / QuarterTurn, i = h % QuarterTurn;
+        // i stays below QuarterTurn, so the complement index stays within the table and gives the
+        // cosine from it.
+        x = QuarterSine[QuarterTurn - i];
+        y = QuarterSine[i];
+        // Each quadrant is the first rotated by a quarter turn: the low bit of q is a quarter turn
+        // and the high bit a half turn. For example, h = 64 gives q = 1, i = 0, so (0, 10000).
+        if ((q & 1) != 0) (x, y) = (-y, x);
+        if ((q & 2) != 0) (x, y) = (-x, -y);
     }
 
     /// <summary>
@@ -50,10 +44,10 @@
         if ((dx | dy) == 0) return 0;
         long best = long.MinValue;
         int arg = 0;
-        for (int h = 0; h < 256; h++)
+        for (int h = 0; h < FullTurn; h++)
         {
             Direction(unchecked((byte)h), out int ux, out int uy);
-            long d = (long)dx * ux + (long)dy * uy;
+            long d = Dot(dx, dy, ux, uy);
             // Strict comparison keeps the lowest heading on a tie.
             if (d > best) { best = d; arg = h; }
         }
@@ -70,15 +64,12 @@
         long dx = x1 - x0, dy = y1 - y0;
         long cx = px - x0, cy = py - y0;
         long rr = (long)r * r;
-        long dot = cx * dx + cy * dy;
+        long dot = Dot(cx, cy, dx, dy);
         // The projection falls before the start, so the nearest point is the start itself.
-        if (dot <= 0) return cx * cx + cy * cy <= rr;
-        long len = dx * dx + dy * dy;
-        if (dot >= len)
-        {
-            long ex = px - x1, ey = py - y1;
-            return ex * ex + ey * ey <= rr;
-        }
+        if (dot <= 0) return InDisc(cx, cy, rr);
+        long len = Dot(dx, dy, dx, dy);
+        // It falls past the end, so the nearest point is the end itself.
+        if (dot >= len) return InDisc(px - x1, py - y1, rr);
         long box = IntMath.Abs(dx) + IntMath.Abs(dy) + r;
         // This rejects points that cannot lie within r of the segment before the cross product is
         // squared.
@@ -89,7 +80,17 @@
         return cross * cross <= rr * len;
     }
 
-    // Unit * sin over a quarter turn, 65 entries.
+    // Both vectors are widened before they are multiplied, so the products are 64-bit.
+    private static long Dot(long ax, long ay, long bx, long by) => ax * bx + ay * by;
+
+    // Is an offset within a radius, given squared; the rim itself counts as inside.
+    private static bool InDisc(long dx, long dy, long rr) => Dot(dx, dy, dx, dy) <= rr;
+
+    // Headings in a quarter turn and in a whole one; a heading byte covers exactly one turn.
+    private const int QuarterTurn = 64;
+    private const int FullTurn = 4 * QuarterTurn;
+
+    // Unit * sin over a quarter turn, both ends included, so QuarterTurn + 1 entries.
     private static readonly short[] QuarterSine =
     {
         0, 245, 491, 736, 980, 1224, 1467, 1710, 1951, 2191, 2430, 2667, 2903, 3137, 3369, 3599,
